The numeric spinner only responds to the Up and Down arrows, which move the value by the single step size. In controls with wide ranges, such as a 0–100 field, getting from one end to the other means dozens of key presses. Users expect PageUp and PageDown to jump by a larger amount. That larger amount should be configurable per control, like the normal step, and should default to something sensible. Paging should respect the same rules as arrow spinning: it stays within the minimum and maximum, keeps the leading-zero formatting, and does nothing while spinning is disabled.

Keyboard stepping is wired once per class in InitializeCommands. Two RoutedCommands, IncreaseCommand and DecreaseCommand, are created there. Class command bindings send them to the static OnIncreaseCommand and OnDecreaseCommand handlers, and class input bindings tie them to Key.Up and Key.Down. Each handler casts the sender to NumericUpDown and calls OnIncrease or OnDecrease. Those methods step NumericValue by Change and clamp the result with Math.Min against Maximum or Math.Max against Minimum. Both are gated on SpinningEnabled.

The only step size the control knows is Change. It is a dependency property whose validator accepts only positive values. No other key moves the value, so PageUp and PageDown do nothing useful inside the control. With the default range of 0 to 100 and a Change of 1, reaching the top from the bottom takes a hundred presses. That is the gap I want to close.

I will add a second step size, exposed the same way as Change. That means a public static DependencyProperty field registered through DependencyPropertyRegisterer with a positive-only ValueValidator, plus a CLR wrapper property that goes through GetValue and SetValue. I'll call it LargeChange, following the usual small-change / large-change pairing. Making it a dependency property keeps it consistent with the comment at the top of the property block: it can be set from a Style setter, bound from a view model, or set in markup. A plain CLR property like FormatWithLeadingZeroes would not support styles. The default goes in a new private constant, DefaultLargeChange, set to 10, next to DefaultChange.

For the keys I follow the existing pattern exactly. There will be two more public static RoutedCommand properties with private setters, IncreaseLargeCommand and DecreaseLargeCommand. Inside InitializeCommands they get their own class command bindings and class input bindings on Key.PageUp and Key.PageDown. Key already comes from System.Windows.Input, which the file imports, so no new using is needed. Exposing the commands publicly, like the existing two, also lets a template bind buttons to paging if someone wants that.

I considered adding the paging gestures as extra InputBindings on the existing IncreaseCommand and DecreaseCommand. That does not work: a command carries no step size of its own. Its handler could not tell a PageUp from an Up without digging into the input event, and a bound button would have no gesture at all. Separate commands keep each handler trivial. I also considered reading the step from a CommandParameter, but class input bindings carry a fixed parameter per binding. That would just be a more roundabout way of writing two commands.

The arithmetic itself should not be duplicated. Today OnIncrease and OnDecrease hard-code Change. I will give them an int step parameter and keep their bodies otherwise identical. The existing arrow handlers then pass numericUpDown.Change, and the new paging handlers pass numericUpDown.LargeChange. Both methods are private, so changing their signatures affects nobody outside the class. The SpinningEnabled check and the Math.Min and Math.Max clamping stay exactly where they are, so paging inherits both. The summaries on OnIncrease and InitializeCommands mention only Change and the arrow keys. I will reword them so they do not become false.

Here is a concrete case. Take the default range of 0 to 100, Change 1, LargeChange 10, and a NumericValue of 37. Today PageUp leaves the value at 37. With the new lines it runs the large increase: Math.Min(37 + 10, 100) gives 47. From 95, PageUp gives Math.Min(105, 100), which is 100, matching how the arrow caps 98 plus 5 at 100. From 3, PageDown gives Math.Max(3 - 10, 0), which is 0. If FormatWithLeadingZeroes is set, the result goes through the NumericValue setter and GetFormat, so 47 is stored as "047" when MaxDigits is 3. ValueChanged is raised through the Value property's change callback, as it is for arrow presses.

Paging clamps; it does not wrap. A CyclicAdd method already exists for callers that want wrap-around. The time picker probably drives its hour and minute parts through CyclicAdd from its own input handling. But Up and Down on the control itself clamp, and PageUp and PageDown should behave the same way so the two kinds of stepping do not surprise anyone by differing.

Validation mirrors Change. The validator rejects zero and negative values, so assigning 0 or -5 to LargeChange fails in SetValue with the usual dependency-property validation exception. That is what keeps the increase command always moving up and the decrease command always moving down, which is what the existing comment on ChangeProperty relies on. I'll add a short comment on the new registration that says the same thing. I deliberately do not coerce LargeChange to be at least Change. Nothing breaks if someone sets a large step smaller than the small one; it is just an odd configuration. Coercion would need extra callbacks on ChangeProperty for no real benefit.

Some edge cases behave the same as arrow stepping. If Value is already above Maximum, for example after Maximum was lowered without a reformat, PageUp writes Maximum, as Up does. If Value is empty, NumericValue reads as Minimum, so PageUp from an empty field gives Minimum plus LargeChange, clamped. Non-numeric text still makes int.Parse throw, as it does for the arrows. Integer overflow near int.MaxValue is no different from today with a large Change.

One thing still has to be checked in practice. A templated TextBox inside the control probably has its own PageUp and PageDown handling for caret movement. Whether the key event reaches the class input binding on NumericUpDown depends on whether the TextBox marks it handled. The Up and Down arrows go through the same kind of editing commands and, presumably, already reach the control. I therefore expect paging to behave the same way, but I'll confirm it against the default template.

Existing callers are unaffected. The time picker builds its hour and minute spinners with the two-argument constructor and FormatWithLeadingZeroes, then sets Minimum, Maximum and NumericValue. None of those paths touch the new property or the private methods whose signatures change. Those spinners will simply start responding to PageUp and PageDown with a step of 10. On a 0 to 59 minutes field that seems reasonable. The picker can set a different large step on Hours or Minutes later if it wants one.

Tests should pin down the stepping values in both directions and at both bounds. With range 0 to 100 and the default large step, executing the large increase from 37 gives 47, from 95 gives 100, and the large decrease from 3 gives 0. With SpinningEnabled false, the value stays put. With FormatWithLeadingZeroes, the stored text is zero-padded to MaxDigits. Setting LargeChange to 0 must throw. A test that Up still moves by Change alone guards against mixing up the two steps in the handlers.

A last test should check the command wiring itself: executing IncreaseLargeCommand on a given instance moves only that instance. That mirrors the sender cast the existing handlers already rely on.

@@ -38,6 +38,11 @@
         public static readonly DependencyProperty MinimumProperty;
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty ChangeProperty;
+        /// <summary>
+        /// Step used by PageUp and PageDown; kept separate from Change so a single arrow press
+        /// stays fine-grained while paging covers the range quickly.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty;
         public static readonly DependencyProperty SpinningEnabledProperty;
         public static readonly RoutedEvent ValueChangedEvent;
 
@@ -49,6 +54,7 @@
         private const int DefaultValue = 0;
         private const int DefaultMaxValue = 100;
         private const int DefaultChange = 1;
+        private const int DefaultLargeChange = 10;
 
         static NumericUpDown()
         {
@@ -108,6 +114,16 @@
                     ValueValidator = change => change > 0
                 }.Register();
 
+            // Same rule for the paging step: only positive sizes, so the large commands keep
+            // their direction.
+            LargeChangeProperty =
+                new DependencyPropertyRegisterer<int, NumericUpDown>(
+                    "LargeChange")
+                {
+                    DefaultValue = DefaultLargeChange,
+                    ValueValidator = largeChange => largeChange > 0
+                }.Register();
+
             SpinningEnabledProperty =
                 new DependencyPropertyRegisterer<bool, NumericUpDown>(
                     "SpinningEnabled")
@@ -238,6 +254,19 @@
             }
         }
 
+        public int LargeChange
+        {
+            get
+            {
+                return (int)GetValue(LargeChangeProperty);
+            }
+
+            set
+            {
+                SetValue(LargeChangeProperty, value);
+            }
+        }
+
         public bool SpinningEnabled
         {
             get
@@ -263,6 +292,10 @@
         public static RoutedCommand IncreaseCommand { get; private set; }
 
         public static RoutedCommand DecreaseCommand { get; private set; }
+
+        public static RoutedCommand IncreaseLargeCommand { get; private set; }
+
+        public static RoutedCommand DecreaseLargeCommand { get; private set; }
 
         // events
         public event RoutedPropertyChangedEventHandler<string> ValueChanged
@@ -348,7 +381,8 @@
 
         /// <summary>
         /// Class-level bindings apply to every instance: the Up arrow runs IncreaseCommand and the
-        /// Down arrow runs DecreaseCommand, each routed to the static handlers below.
+        /// Down arrow runs DecreaseCommand, PageUp runs IncreaseLargeCommand and PageDown runs
+        /// DecreaseLargeCommand, each routed to the static handlers below.
         /// </summary>
         private static void InitializeCommands()
         {
@@ -364,6 +398,18 @@
                 new CommandBinding(DecreaseCommand, OnDecreaseCommand));
             CommandManager.RegisterClassInputBinding(
                 thisType, new InputBinding(DecreaseCommand, new KeyGesture(Key.Down)));
+
+            IncreaseLargeCommand = new RoutedCommand("IncreaseLargeCommand", thisType);
+            CommandManager.RegisterClassCommandBinding(thisType,
+                new CommandBinding(IncreaseLargeCommand, OnIncreaseLargeCommand));
+            CommandManager.RegisterClassInputBinding(
+                thisType, new InputBinding(IncreaseLargeCommand, new KeyGesture(Key.PageUp)));
+
+            DecreaseLargeCommand = new RoutedCommand("DecreaseLargeCommand", thisType);
+            CommandManager.RegisterClassCommandBinding(thisType,
+                new CommandBinding(DecreaseLargeCommand, OnDecreaseLargeCommand));
+            CommandManager.RegisterClassInputBinding(
+                thisType, new InputBinding(DecreaseLargeCommand, new KeyGesture(Key.PageDown)));
         }
 
         /// <summary>
@@ -375,7 +421,7 @@
             var numericUpDown = sender as NumericUpDown;
             if (numericUpDown != null)
             {
-                numericUpDown.OnIncrease();
+                numericUpDown.OnIncrease(numericUpDown.Change);
             }
         }
 
@@ -384,7 +430,25 @@
             var numericUpDown = sender as NumericUpDown;
             if (numericUpDown != null)
             {
-                numericUpDown.OnDecrease();
+                numericUpDown.OnDecrease(numericUpDown.Change);
+            }
+        }
+
+        private static void OnIncreaseLargeCommand(object sender, ExecutedRoutedEventArgs unused)
+        {
+            var numericUpDown = sender as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.OnIncrease(numericUpDown.LargeChange);
+            }
+        }
+
+        private static void OnDecreaseLargeCommand(object sender, ExecutedRoutedEventArgs unused)
+        {
+            var numericUpDown = sender as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.OnDecrease(numericUpDown.LargeChange);
             }
         }
 
@@ -398,25 +462,26 @@
         }
 
         /// <summary>
-        /// Steps up by Change and caps the result at Maximum, so 98 with Change 5 and Maximum 100
-        /// becomes 100; does nothing while SpinningEnabled is false.
-        /// </summary>
-        private void OnIncrease()
+        /// Steps up by the given step (Change or LargeChange) and caps the result at Maximum, so 98
+        /// with a step of 5 and Maximum 100 becomes 100; does nothing while SpinningEnabled is
+        /// false.
+        /// </summary>
+        private void OnIncrease(int step)
         {
             if (this.SpinningEnabled)
             {
-                this.NumericValue = Math.Min(this.NumericValue + Change, this.Maximum);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnIncrease: steps down by Change and stops at Minimum.
-        /// </summary>
-        private void OnDecrease()
+                this.NumericValue = Math.Min(this.NumericValue + step, this.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of OnIncrease: steps down by the given step and stops at Minimum.
+        /// </summary>
+        private void OnDecrease(int step)
         {
             if (this.SpinningEnabled)
             {
-                this.NumericValue = Math.Max(this.NumericValue - Change, this.Minimum);
+                this.NumericValue = Math.Max(this.NumericValue - step, this.Minimum);
             }
         }
 
